The calibration certificate always shows a due date exactly one year after the issue date, and it ignores the stored expiry date whenever the issue date can be read. Some units are on a different recalibration cycle, and some callers want the expiry date they stored to be printed as it is. The due-date period should be configurable. The current one-year result must remain the default.

Today SaveHtml converts the stored issue and expiry strings into the selected display format. It then parses a ddmmyyyy copy of the issue date under the en-GB culture. If that parse succeeds, it replaces the displayed expiry with tempDate.AddYears(1). The one-year period is fixed in that call, so a unit on a six-month or two-year cycle gets a wrong "Calibration Due Date". The stored ExpiryDate is printed only when the issue date fails to parse. A caller therefore has no way to make its own expiry value appear on the certificate, even though the class serializes that value and exposes it as a property.

I want a runtime setting on the instance: the number of months to add to the issue date. It defaults to 12. A value of zero or less means "do not recompute; print the stored expiry date". I considered adding a parameter to SaveHtml, but changing its signature would affect every caller. A property also sits naturally beside Customer, IssueDate and ExpiryDate, which callers already set before producing the certificate. The setting is deliberately left out of GetObjectData and the deserializing constructor. The deserializing constructor reads every key with GetValue, which throws on a missing key, so adding a key would break data saved earlier. The field initializer still runs when the formatter invokes that constructor, so deserialized instances also start at 12.

For the arithmetic I switch from AddYears(1) to AddMonths(n). AddMonths(12) gives the same result as AddYears(1) for every date. That includes 29 February, which becomes 28 February in a non-leap year under both methods, so existing certificates do not change. Take an issue date of 15/03/2023. With the default it still shows 15/03/2024. With 6 months it shows 15/09/2023. With 0 the parse is skipped entirely, and expiryDate keeps its value converted from the stored ExpiryDate. Month-end dates clamp: 31/08/2023 plus 6 months gives 29/02/2024, because February 2024 has 29 days.

The check on the interval goes in front of the TryParse. A non-positive value then avoids parsing at all, and the fallback path is the same one that already handles an unreadable issue date. An extremely large value would make AddMonths throw for going past its range. The method's existing handler would log that, in the same way as any other failure here. Two comments describe the old behaviour and become false: the one above the due-date block, which says "plus one year", and the ExpiryDate summary, which says the value is printed only when the issue date does not parse. I will reword both.

Tests should pin down several cases. A default instance with issue date 15032023 must print 15/03/2024 in ddmmyyyy display. Setting 6 must print 15/09/2023. Setting 0 must print the converted stored expiry. A 29 February issue date with the default must still become 28 February of the next year.

@@ -253,20 +253,22 @@
                 string expiryDate = CALVERENCommon.CommonData.Date.ConvertStringDateFormat(this.ExpiryDate, CALVERENCommon.CommonData.DateFormat.ddmmyyyy, nSelectedDateFormat);
 
                 DateTime tempDate;
-                // The displayed due date is recomputed as issue date plus one year, replacing the
-                // stored expiry whenever the converted issue date parses. For example, an issue
-                // date of 15/03/2023 gives a due date of 15/03/2024. The issue date is parsed in
-                // ddmmyyyy order with a day-first culture, so a date it cannot read falls back to
-                // the stored expiry date.
+                // The displayed due date is recomputed as issue date plus DueDateIntervalMonths
+                // (12 by default), replacing the stored expiry whenever the interval is positive
+                // and the converted issue date parses. For example, an issue date of 15/03/2023
+                // gives a due date of 15/03/2024 with 12 months and 15/09/2023 with 6. The issue
+                // date is parsed in ddmmyyyy order with a day-first culture, so a date it cannot
+                // read, or an interval of zero or less, falls back to the stored expiry date.
                 string issueDateDayFirst = CALVERENCommon.CommonData.Date.ConvertStringDateFormat(this.IssueDate, CALVERENCommon.CommonData.DateFormat.ddmmyyyy, CALVERENCommon.CommonData.DateFormat.ddmmyyyy);
                 // The en-GB culture reads the day before the month, matching the ddmmyyyy string.
                 // Under a month-first culture a day above 12 would fail to parse, and a day of 12
                 // or less would swap places with the month.
-                if (DateTime.TryParse(issueDateDayFirst, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None, out tempDate))
+                if (this.mnDueDateIntervalMonths > 0 && DateTime.TryParse(issueDateDayFirst, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None, out tempDate))
                 {
-                    // AddYears keeps the day and month, except that 29 February becomes 28
-                    // February when the following year is not a leap year.
-                    tempDate = tempDate.AddYears(1);
+                    // AddMonths keeps the day unless the target month is shorter, in which case it
+                    // becomes that month's last day; with 12 months only 29 February changes,
+                    // becoming 28 February when the following year is not a leap year.
+                    tempDate = tempDate.AddMonths(this.mnDueDateIntervalMonths);
 
                     // The adjusted date is wrapped in the shared Date type so that it prints in
                     // the same selected format as the issue date.
@@ -516,13 +518,27 @@
 
         /// <summary>
         /// Serialized and kept, but on the certificate this value is printed only as the fallback
-        /// when the issue date does not parse.
+        /// when the issue date does not parse or DueDateIntervalMonths is zero or less.
         /// </summary>
         public string ExpiryDate
         {
             get { return this.mszExpiryDate; }
             set { this.mszExpiryDate = value; }
         }
+
+        /// <summary>
+        /// Number of months SaveHtml adds to the issue date to show the calibration due date.
+        /// Defaults to 12, giving the one-year period; zero or less prints the stored ExpiryDate
+        /// instead. This is a runtime option only and is not part of the serialized data, so a
+        /// deserialized instance also starts at 12.
+        /// </summary>
+        public int DueDateIntervalMonths
+        {
+            get { return this.mnDueDateIntervalMonths; }
+            set { this.mnDueDateIntervalMonths = value; }
+        }
+
+        int mnDueDateIntervalMonths = 12;
 
         /// <summary>
         /// The setter replaces the list instance, so a null assigned here makes Clear and the
